When a page's template cannot be read, the article area listing and both page layout results return exactly what they would for a template that defines no areas. The cause goes only to standard error, so a client may conclude that the page has no areas. These results should say that the area information is incomplete and why. The layout results should also name areas that have stored CSS but are missing from a readable template. Rows, counts and existing hints stay as they are. A layout update should read the template once for its result, not twice.

The trouble starts in `GetPageTemplateAreaInfosOrEmpty`. It folds three different outcomes into one value: a template that really has no areas, a null template info, and an exception during the read. In the last case the message goes to `Console.Error` and the caller gets an empty array. A client that talks to the server through tool results gets nothing from that line on standard error.

For `ListPageAreas` the effect is a misleading answer. Say the read throws with the message "Datei nicht gefunden". Today the result carries a count of 0, an empty list and a single closing hint saying that the list depends on the page template. A page whose template is fine but defines no areas produces exactly the same output, so the client has no basis for telling a broken template from an empty one.

The layout results have a softer version of the same problem. `GetPageAreaLayoutSettings` puts template areas first and then adds names found in `DynamicSettings` keys. If the read fails and the page holds the key "areaCssClass.Footer", the result is one row for Footer with null UI names. It looks like a complete list of one area, when it is really only what happens to be stored.

There is a related gap when the template is readable. Take template areas Main and Side and a stored key "areaInlineCss.Footer". The rows are Main, Side, Footer, and the only sign that Footer is absent from the template is its null UI names. Probably such a setting is left over from an earlier template, and its CSS may never reach any output. A client adjusting styling should be told this plainly.

The simplest alternative is to let the exception escape. I reject it because the fallback is deliberate and shared: article creation and page creation also rely on `GetPageTemplateAreaInfosOrEmpty`, and the comment on it says that the style check is skipped for an unreadable template. Throwing would turn a degraded answer into a failed operation. So that method keeps its signature and its never-throws promise, and becomes a thin view over a richer read.

The richer read is `ReadPageTemplateAreas`, which returns a small private record holding the areas and an optional `Problem` sentence. I considered an enum for the three outcomes, but the only decision that follows from it is whether there is something to report, and the sentence already answers that. A null `Problem` means the areas can be trusted, including when there are none.

The other design question is where the information surfaces. Adding a field to the result types would be more structured, but it changes the shape of what every client receives and reaches beyond this piece of work. Each of the three results already passes lists of hint strings to `CreateMetadata`, and the last of them describes what the result does not cover. Appending there fits its meaning, and a spread element adds nothing when there is nothing to say, so ordinary results keep exactly the hints they have now.

The exception message itself belongs in the hint. It is the one detail that lets someone act, and these results already return project information built from `resolvedProjectPath`, so a template path inside the message is in keeping with what the client already handles. The German line on standard error stays as it is for whoever runs the server. The hints are in English, like the strings beside them.

Working the first example through again: `ListPageAreas` still returns count 0 and an empty list, but the closing hints grow from one entry to three. The second reads "The page template could not be read: Datei nicht gefunden", and the third says that an empty list does not show that the page has no article areas. In the second example the rows stay Main, Side, Footer, and the layout result gains one hint that names Footer as stored but not defined by the template.

A null template info deserves its own sentence, because no exception message exists for it and nothing is logged today. A template info whose `AreaInfos` is null is different: the template was read and declares nothing, so I treat it as a genuine empty list and report no problem. That draws the line at whether the template information was obtained, which is the thing the client cannot work out.

Project folders need care. `GetPageAreaLayoutSettings` returns no rows for them before it touches the template, so the layout path must not start reading one and then complain about it. `ReadPageTemplateAreasForLayout` therefore hands back an empty read without a problem for a folder, and the method that builds the layout hints returns nothing for it either. I keep this check out of `ReadPageTemplateAreas`, because other callers of the shared method may pass any page and should get what they get now.

The rows and the hints should come from the same read, otherwise a template that becomes readable between two reads could give a full list beside a warning that it is incomplete. So the layout rows get an overload that accepts a read already made, while the one-argument form stays for the caller elsewhere that uses it. This also tidies the update: it calls `GetPageAreaLayoutSettings(page)` twice in a row just to get a count and a list, so a failing template is read twice and logged twice. With a single read after storing, that becomes one log line, and the rows still reflect the stored state.

To name the leftover areas I need the stored names separately from the row building, so the key scan moves into `GetStoredCssAreaNames`. It keeps the prefix filter, the dropping of blank names and the case-insensitive sort. It also removes duplicates, keeping the first in sorted order, which is the one the row builder's seen-set already keeps. The comparison with template names ignores case as well, so "areaCssClass.main" beside a template area Main is not reported. I do not compute leftovers when the template is unavailable, since every stored area would then look like one.

Tests should pin down a failing read, a null template info and a readable template without areas for `ListPageAreas`, with only the first two gaining hints. For the layout results they should cover a failing read with a stored Footer key, a Main and Side template with the same key, a key that differs only in case, and a project folder that gets neither rows nor extra hints. In each case the rows and their order must match today's. An update against an unreadable template should write one line to standard error while building its result; whether the area setters or the storing step read the template themselves still has to be checked before a test counts lines for the whole call.

@@ -91,24 +91,94 @@
     }
 
     /// <summary>
-    /// Never throws and never returns null: a null template info or null AreaInfos gives an empty
-    /// array. Any exception from the template read is written to standard error and also becomes an
-    /// empty array. Callers therefore treat an unreadable template like one without areas: the
-    /// style check is skipped, ListPageAreas reports zero areas, and GetPageAreaLayoutSettings
-    /// lists only areas found in DynamicSettings.
+    /// Never throws and never returns null: a null template info, null AreaInfos or a failed
+    /// template read gives an empty array. Callers therefore treat an unreadable template like one
+    /// without areas, for example the style check is skipped. Callers that have to tell the two
+    /// apart use ReadPageTemplateAreas instead.
     /// </summary>
     private static RuntimeBusinessLogic.Layouts.Templates.Files.PageTemplateAreaInfo[] GetPageTemplateAreaInfosOrEmpty(RuntimeBusinessLogic.Webbing.Pages.WebPage page)
+        => ReadPageTemplateAreas(page).AreaInfos;
+
+    /// <summary>
+    /// Outcome of one template read. Problem is null when the template information was obtained,
+    /// even if it defines no areas; otherwise it is a sentence for the client and AreaInfos is
+    /// empty.
+    /// </summary>
+    private sealed record PageTemplateAreaRead(
+        RuntimeBusinessLogic.Layouts.Templates.Files.PageTemplateAreaInfo[] AreaInfos,
+        string? Problem);
+
+    /// <summary>
+    /// Reads the areas the page template defines and never throws. An exception is written to
+    /// standard error and its message is kept in Problem. A missing template info is a problem too,
+    /// while a template info with null AreaInfos counts as a template without areas.
+    /// </summary>
+    private static PageTemplateAreaRead ReadPageTemplateAreas(RuntimeBusinessLogic.Webbing.Pages.WebPage page)
     {
         try
         {
             var templateInfo = RuntimeBusinessLogic.Layouts.Templates.Files.PageTemplateFileManager.GetPageTemplateInfo(page);
-            return templateInfo?.AreaInfos ?? [];
+            if (templateInfo == null)
+                return new PageTemplateAreaRead([], "No template information is available for this page.");
+
+            return new PageTemplateAreaRead(templateInfo.AreaInfos ?? [], null);
         }
         catch (Exception ex)
         {
             Console.Error.WriteLine($"Artikelbereiche für Seite {page.ID} konnten nicht aus dem Seitentemplate gelesen werden: {ex.Message}");
+            return new PageTemplateAreaRead([], $"The page template could not be read: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Project folders have no article areas, so their template is not read and no problem is
+    /// reported for them.
+    /// </summary>
+    private static PageTemplateAreaRead ReadPageTemplateAreasForLayout(RuntimeBusinessLogic.Webbing.Pages.WebPage page)
+        => page.IsProjectFolder ? new PageTemplateAreaRead([], null) : ReadPageTemplateAreas(page);
+
+    /// <summary>
+    /// Extra hints for the area listing; empty when the template information was obtained.
+    /// </summary>
+    private static string[] DescribeAreaListGaps(PageTemplateAreaRead templateAreas)
+    {
+        if (templateAreas.Problem == null)
             return [];
-        }
+
+        return
+        [
+            templateAreas.Problem,
+            "The empty area list therefore does not show that the page has no article areas. Check the page template before relying on it."
+        ];
+    }
+
+    /// <summary>
+    /// Extra hints for the layout results. Without template information the rows cover stored
+    /// settings only. With it, areas that have stored CSS keys but no template definition are named.
+    /// Example: template areas "Main" and "Side" with the key "areaInlineCss.Footer" name Footer.
+    /// </summary>
+    private static string[] DescribeAreaLayoutGaps(RuntimeBusinessLogic.Webbing.Pages.WebPage page, PageTemplateAreaRead templateAreas)
+    {
+        if (page.IsProjectFolder)
+            return [];
+
+        if (templateAreas.Problem != null)
+            return
+            [
+                templateAreas.Problem,
+                "The area rows therefore cover only areas with stored CSS settings. Other areas of the page may be missing."
+            ];
+
+        var templateAreaNames = templateAreas.AreaInfos
+            .Select(static area => area.Name ?? string.Empty)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var storedOnlyNames = GetStoredCssAreaNames(page)
+            .Where(areaName => !templateAreaNames.Contains(areaName))
+            .ToArray();
+        if (storedOnlyNames.Length == 0)
+            return [];
+
+        return [$"These areas have stored CSS settings but are not defined by the page template: {string.Join(", ", storedOnlyNames)}."];
     }
 
     /// <summary>
@@ -128,7 +198,9 @@
                 if (page.IsProjectFolder)
                     throw new InvalidOperationException("Projektordner haben keine Artikelbereiche. Verwenden Sie eine normale Seite.");
 
-                var areaInfos = GetPageTemplateAreaInfosOrEmpty(page);
+                // The full read is kept so that an unreadable template can be reported below.
+                var templateAreas = ReadPageTemplateAreas(page);
+                var areaInfos = templateAreas.AreaInfos;
                 // Copies ValidArticleStyles unchanged, so a null or empty array reaches the caller
                 // and, as AreaAcceptsAllArticleStyles shows, means all styles are allowed.
                 var areas = areaInfos.Select(area => new PageAreaInfo(
@@ -149,7 +221,8 @@
                         ],
                         ["zp_article_create", "zp_page_articles_list", "zp_pages_list", "zp_usage_guide"],
                         [
-                            "The list depends on the page template. It does not return article-style field definitions."
+                            "The list depends on the page template. It does not return article-style field definitions.",
+                            .. DescribeAreaListGaps(templateAreas)
                         ]),
                     BuildProjectInfo(project, resolvedProjectPath),
                     ToPageInfo(page),
@@ -168,7 +241,8 @@
             (project, resolvedProjectPath) =>
             {
                 var page = GetPageOrProjectFolder(project, pageId, nameof(pageId));
-                var areaSettings = GetPageAreaLayoutSettings(page);
+                var templateAreas = ReadPageTemplateAreasForLayout(page);
+                var areaSettings = GetPageAreaLayoutSettings(page, templateAreas);
 
                 return new PageLayoutSettingsResult(
                     Mcp.AutomationServerDiscovery.CreateMetadata(
@@ -180,7 +254,8 @@
                         ],
                         ["zp_page_layout_settings_update", "zp_page_areas_list", "zp_pages_list", "zp_build_website", "zp_usage_guide"],
                         [
-                            "This tool reads stored DynamicSettings keys for known page and area CSS values. It does not render output."
+                            "This tool reads stored DynamicSettings keys for known page and area CSS values. It does not render output.",
+                            .. DescribeAreaLayoutGaps(page, templateAreas)
                         ]),
                     BuildProjectInfo(project, resolvedProjectPath),
                     ToPageInfo(page),
@@ -240,6 +315,10 @@
                 var refresh = changed.Count > 0
                     ? MarkPageDirtyForAutomation(project, page, "Seiten-Layout-Einstellungen wurden per AutomationServer geändert.", null, false)
                     : null;
+                // One template read after the store serves the count, the rows and the hints.
+                var templateAreas = ReadPageTemplateAreasForLayout(page);
+                var areaSettings = GetPageAreaLayoutSettings(page, templateAreas);
+
                 // changed.Distinct() in the mutation info keeps each field name once in the
                 // reported list even if it was recorded more than once.
                 return new PageLayoutSettingsMutationResult(
@@ -252,15 +331,16 @@
                         ],
                         ["zp_page_layout_settings_get", "zp_page_areas_list", "zp_build_website", "zp_usage_guide"],
                         [
-                            "Stored CSS strings are applied by generated output according to their configured CSS application type. This tool does not build output or publish."
+                            "Stored CSS strings are applied by generated output according to their configured CSS application type. This tool does not build output or publish.",
+                            .. DescribeAreaLayoutGaps(page, templateAreas)
                         ],
                         false),
                     new AutomationMutationInfo("update_page_layout_settings", changed.Count > 0, changed.Distinct().ToArray(), [], refresh),
                     BuildProjectInfo(project, resolvedProjectPath),
                     ToPageInfo(page),
                     GetPageCssInfo(page),
-                    GetPageAreaLayoutSettings(page).Count,
-                    GetPageAreaLayoutSettings(page));
+                    areaSettings.Count,
+                    areaSettings);
             });
 
     /// <summary>
@@ -480,6 +560,15 @@
     /// keys "areaCssClass.main" and "areaInlineCss.Footer" give the rows Main, Side, Footer.
     /// </summary>
     private static IReadOnlyList<PageAreaLayoutSettingsInfo> GetPageAreaLayoutSettings(RuntimeBusinessLogic.Webbing.Pages.WebPage page)
+        => GetPageAreaLayoutSettings(page, ReadPageTemplateAreasForLayout(page));
+
+    /// <summary>
+    /// Builds the same rows from a template read the caller already holds, so that the rows and the
+    /// hints about them rest on one read.
+    /// </summary>
+    private static IReadOnlyList<PageAreaLayoutSettingsInfo> GetPageAreaLayoutSettings(
+        RuntimeBusinessLogic.Webbing.Pages.WebPage page,
+        PageTemplateAreaRead templateAreas)
     {
         if (page.IsProjectFolder)
             return [];
@@ -487,28 +576,38 @@
         var result = new List<PageAreaLayoutSettingsInfo>();
         var seenAreaNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var areaInfo in GetPageTemplateAreaInfosOrEmpty(page))
+        foreach (var areaInfo in templateAreas.AreaInfos)
             AddPageAreaLayoutSettingsRow(result, seenAreaNames, page, areaInfo.Name, areaInfo.UIName, areaInfo.UserReadableName);
 
-        if (page.DynamicSettings != null)
-        {
-            // Cast<string> expects every DynamicSettings key to be a string and throws
-            // InvalidCastException otherwise. A key that is only a prefix, such as
-            // "areaCssClass.", yields an empty name that the next filter drops.
-            var areaNamesFromDynamicSettings = page.DynamicSettings.Keys
-                .Cast<string>()
-                .Where(static key =>
-                    key.StartsWith("areaCssClass.", StringComparison.OrdinalIgnoreCase) ||
-                    key.StartsWith("areaInlineCss.", StringComparison.OrdinalIgnoreCase))
-                .Select(GetAreaNameFromDynamicSettingsKey)
-                .Where(static areaName => !string.IsNullOrWhiteSpace(areaName))
-                .OrderBy(static areaName => areaName, StringComparer.OrdinalIgnoreCase);
-
-            foreach (var areaName in areaNamesFromDynamicSettings)
-                AddPageAreaLayoutSettingsRow(result, seenAreaNames, page, areaName, null, null);
-        }
+        foreach (var areaName in GetStoredCssAreaNames(page))
+            AddPageAreaLayoutSettingsRow(result, seenAreaNames, page, areaName, null, null);
 
         return result;
+    }
+
+    /// <summary>
+    /// Area names found in "areaCssClass." and "areaInlineCss." DynamicSettings keys, sorted and
+    /// reduced to one entry per name, both case-insensitively.
+    /// </summary>
+    private static string[] GetStoredCssAreaNames(RuntimeBusinessLogic.Webbing.Pages.WebPage page)
+    {
+        if (page.DynamicSettings == null)
+            return [];
+
+        // Cast<string> expects every DynamicSettings key to be a string and throws
+        // InvalidCastException otherwise. A key that is only a prefix, such as
+        // "areaCssClass.", yields an empty name that the blank-name filter drops.
+        return page.DynamicSettings.Keys
+            .Cast<string>()
+            .Where(static key =>
+                key.StartsWith("areaCssClass.", StringComparison.OrdinalIgnoreCase) ||
+                key.StartsWith("areaInlineCss.", StringComparison.OrdinalIgnoreCase))
+            .Select(GetAreaNameFromDynamicSettingsKey)
+            .OfType<string>()
+            .Where(static areaName => !string.IsNullOrWhiteSpace(areaName))
+            .OrderBy(static areaName => areaName, StringComparer.OrdinalIgnoreCase)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     private static void AddPageAreaLayoutSettingsRow(
